In the ice row plank, the particle number for each tile is a bare 1 or 2 kept in one variable shared by the whole row, then handed to the delayed step under the name x. A reader has to trace the loop to learn which number belongs to which tile. Make the choice of particle and the delayed step readable on their own. Timing, conversion, score and particles for the four handled tile kinds must stay as they are. A tile of any other kind should get particle 0, not whatever the previous tile used.

The loop in this plank does two jobs for each row tile. It decides what the tile becomes and which particle goes with it, and it schedules a delayed step that plays the particle, refreshes the UI and reactivates the tile. The two jobs are tied together by FxID, a ushort declared before the loop and overwritten by whichever branch matches. The branches write the literals 1 and 2, and nothing nearby says that 1 goes with IceFishTile and 2 with FishTile.

The position of that declaration shapes the rest of the code. Because FxID lives outside the loop, a callback that simply captured it would see the last value of the row by the time it ran. The present code avoids this by passing FxID as the last argument of TimeWaitEventStart and receiving it as x, which it casts back to ushort for IntervalPartical. That works, but it takes a comment to explain x, and the same callback does capture ResultTile directly. One value travels by argument, the other by closure, and ResultTile is itself reassigned in two branches before the closure is built.

The shared variable also has a small consequence of its own. There is no final else, so a tile that is none of NormalTile, IceTile, FishTile or IceFishTile leaves FxID as the previous tile set it. Whether such a tile kind can occur in a row still has to be checked, but the code should not depend on the answer. Starting each tile at 0, the value the variable already begins with, removes the dependence on the neighbour. This is the only difference in outcome I intend.

I therefore declare FxID inside the loop, next to DifferenceIndexs, and give the three numbers names as private constants: DEFAULT_FX_ID, ICE_FISH_FX_ID and FISH_FX_ID. Constants typed ushort keep the variable and the particle call in the type they use now. An enum would read well too, but it would need a cast on its way into the int callback argument and another into IntervalPartical, which adds conversions where I want fewer things to follow.

The delayed step moves into a private method, StartDelayedReveal, which takes the tile, its FxID and the index distance. Its parameters are fresh for each call and never reassigned, so the closure holds exactly the tile the loop settled on. The old anonymous delegate becomes a lambda with an early return when the tile is null. I keep passing FxID through TimeWaitEventStart instead of capturing it, because the call as used here takes an int callback with its value, and I do not want to assume an overload without one. The lambda parameter gets the name DelayedFxID, so it no longer needs explaining.

I leave the branch order alone. Collapsing the four checks into two conversions followed by one lookup on the resulting tile is tempting, yet that is only safe if none of the tile classes derives from another, and I would have to check the hierarchy first. The same caution applies to the fourth argument of CommonReplaceTile, the odd-looking as cast: its role depends on that helper, so it stays. SetTileActive(false) also remains only in the NormalTile branch, and scheduling still comes before AddScore(1).

Take a row with a NormalTile at index 0, an IceTile at 1, the aimed tile at 2, a FishTile at 3 and a GarbageTile at 4, with interval t. Today index 0 is converted and scheduled with particle 2 after 2t, index 1 is converted and gets particle 1 after t, and index 3 keeps its kind and gets particle 2 after t. The aimed tile and the garbage tile are skipped. Under the new lines the same three calls go out with the same numbers and delays, because the constants hold 2 and 1 and the distance is computed as before.

Now put a tile of some fifth kind at index 3 instead. At present it matches no branch, so FxID still holds the 1 left by the IceTile at index 1, and that particle is played for it. With the per-tile declaration it gets 0. Had it stood at index 0, it would receive 0 both before and after, which shows that the present result depends on row order alone.

A test should pin the particle number, delay and single score gain for each of the four kinds, including a mixed row so that values cannot leak between tiles. It should also cover a tile that becomes null before its delay ends, where no particle, UI refresh or reactivation may happen. A fifth tile kind, if the test can supply one, should yield 0 wherever it stands. Callers are probably unaffected, since the class name that PlankClassReflection registers as a string is untouched and the new members are all private.

@@ -9,6 +9,11 @@
 
 public class IceRowAllPlusOnePlank : IcePlank
 {
+    // Particle numbers for IntervalPartical, by the kind of tile that ends up in the row.
+    private const ushort DEFAULT_FX_ID = 0;
+    private const ushort ICE_FISH_FX_ID = 1;
+    private const ushort FISH_FX_ID = 2;
+
     public override List<AbstractTile> SearchEffectTiles()
     {
         return CommonFunction.CommonSearchRowOfTile(MapTiles, AimSelectTile);
@@ -23,7 +28,6 @@
 		int OriginTileIndex = EffectTiles.IndexOf(AimSelectTile);
 		
 	    //FX1 Process
-        ushort FxID = 0;
 		for (int i = 0; i < EffectTiles.Count; i++)
         {
             AbstractTile ResultTile = EffectTiles[i];
@@ -32,47 +36,52 @@
             continue;
 
             int DifferenceIndexs = Mathf.Abs(OriginTileIndex - i);
+            ushort FxID = DEFAULT_FX_ID;
 
             if (ResultTile is NormalTile)
             {
                 ResultTile = CommonFunction.CommonReplaceTile<AbstractTile, FishTile>(MapTiles, ResultTile, ResultTile, ResultTile as FishTile);
                 ResultTile.SetTileActive(false);
 
-                FxID = 2;
+                FxID = FISH_FX_ID;
             }
             else if (ResultTile is IceTile)
             {
                 ResultTile = CommonFunction.CommonReplaceTile<AbstractTile, IceFishTile>(MapTiles, ResultTile, ResultTile, ResultTile as IceFishTile);
 
-                FxID = 1;
+                FxID = ICE_FISH_FX_ID;
             }
             else if (ResultTile is FishTile)
             {
-                FxID = 2;
+                FxID = FISH_FX_ID;
             }
             else if (ResultTile is IceFishTile)
             {
-                FxID = 1;
+                FxID = ICE_FISH_FX_ID;
             }
 
 			
-			// The delay grows with list distance from the aimed tile: with the aimed tile at index
-			// 2 and TILE_ANIMATION_INTERVAL_TIME t, the tile at index 5 waits 3t. FxID reaches the
-			// callback as its argument x.
-			CorutineInstance.Inst.TimeWaitEventStart(CommonConst.TILE_ANIMATION_INTERVAL_TIME * DifferenceIndexs, delegate(int x)
-			{
-				// The delayed step is skipped if the tile reference is null by the time it runs.
-				if (ResultTile != null)
-                {
-                    IntervalPartical(((ushort)x), ResultTile.transform.position);
-                    ResultTile.ReviewUI();
-
-                    ResultTile.SetTileActive(true);
-                }
-			} , FxID);
+            StartDelayedReveal(ResultTile, FxID, DifferenceIndexs);
 
             ResultTile.AddScore(1);
         }
+    }
+
+    // The delay grows with list distance from the aimed tile: with the aimed tile at index
+    // 2 and TILE_ANIMATION_INTERVAL_TIME t, the tile at index 5 waits 3t.
+    private void StartDelayedReveal(AbstractTile RowTile, ushort FxID, int DifferenceIndexs)
+    {
+        CorutineInstance.Inst.TimeWaitEventStart(CommonConst.TILE_ANIMATION_INTERVAL_TIME * DifferenceIndexs, (int DelayedFxID) =>
+        {
+            // The delayed step is skipped if the tile reference is null by the time it runs.
+            if (RowTile == null)
+                return;
+
+            IntervalPartical((ushort)DelayedFxID, RowTile.transform.position);
+            RowTile.ReviewUI();
+
+            RowTile.SetTileActive(true);
+        }, FxID);
     }
 
     public override string TakePlankIconString()
